A message class has no way to send a yes/no field. It has to put the flag in a number, so one bit of information costs two bytes or more in every frame, and each class picks its own convention for true and false.

Give message subclasses WriteBool and ReadBool, used in matching order like the other field helpers. Flags should be cheap: up to eight in one message share a single byte, even when other fields are written between them. Sending the same message object repeatedly must work. Frames of messages that use no flags must not change.

The field helpers here come in pairs, one writing to m_Writer and one reading from m_Reader: WriteLong with ReadLong, WriteFloat with ReadFloat, and so on. None of them is meant for a flag. A subclass that wants to send a yes/no value must turn it into a number and compare it on the other side. Even WriteUShort, which the acknowledgement message uses for its packet index, spends sixteen bits on what needs one.

The plain answer is a pair that forwards to the bool overload of the writer and the ReadBoolean method of the reader, at one byte per flag. That fixes the convention but still wastes seven bits each time, and widening it later would change the layout of any message already using it. Since nothing depends on a flag format yet, this is the moment to pack the bits. I also don't want an API that takes all flags at once, because OnSerialize and OnDeserialize read as a list of fields and a flag should be one more field in it.

Packing raises the question of what happens when another field comes between two flags. Closing the byte at that point would mean touching every other helper. Instead, the first flag reserves a byte at the current place in the frame, and later flags go back and fill it. The stream is a MemoryStream, so moving Position back, writing one byte and restoring Position is safe and doesn't cut off what follows. The reader needs no seeking: it meets the reserved byte when it asks for the first flag, keeps it, and answers the next seven from the kept value. Both sides agree as long as fields are read in the order they were written, which these helpers demand anyway.

Take a message that writes true, then the float 1.5, then true. With ushorts as flags, the frame is two bytes of code, two for the flag, four for the float and two for the second flag, ten in all. With the new pair, the code fills positions 0 and 1, the flag byte lands at position 2 and the float at 3 to 6, so the frame is seven bytes. The flag byte holds 1 after the first call and 3 after the second. Reading takes the 3, returns true from bit 0, reads the float, and returns true from bit 1 without consuming anything more.

The boundary is the ninth flag. The count modulo eight is then zero again, so a second byte is reserved wherever the stream stands. Eight false flags followed by a true one give the bytes 0 and 1 after the code, four bytes in total. A false flag never needs the trip back, since the reserved byte starts as zero; only true flags rewrite it.

The count lives on the message object, so it must start from zero for every frame. Serialize can run again on an object that has already been sent, and a leftover count of two would make the next first flag use bit 2 without reserving a byte, writing over a position that belongs to the previous frame. I therefore reset it before the code is written, which also covers an earlier OnSerialize that threw halfway. Deserialize works on an instance it has just created, but I reset there too, so that both directions state the same starting condition next to where the reader is attached.

Messages that never call the new pair write exactly the bytes they write now, because the reset touches only a field. A message that starts using flags does change its own layout, so both ends must then run the same version of that class. If a frame ends before the flag byte, ReadByte throws an end-of-stream exception. It is still worth checking that no subclass already declares a WriteBool of its own; it would compile, but with a hiding warning.

A test should pin down a round trip with flags on both sides of another field, the frame length for eight flags and for nine, a mix of true and false in every bit position, and two Serialize calls on one object giving identical frames. A message without flags should be compared byte for byte against its known frame.

@@ -17,6 +17,12 @@
         BinaryWriter m_Writer;
         BinaryReader m_Reader;
 
+        // Flags share bytes, eight to a byte: how many this frame has had so far, the byte in use,
+        // and where that byte stands in the frame being written.
+        int m_BoolCount;
+        byte m_BoolByte;
+        long m_BoolPosition;
+
         internal short Code { get; private set; }
 
         public abstract void OnSerialize();
@@ -33,6 +39,44 @@
         protected long ReadLong() { return m_Reader.ReadInt64(); }
         protected void WriteFloat(float value) { m_Writer.Write(value); }
         protected float ReadFloat() { return m_Reader.ReadSingle(); }
+
+        /// <summary>
+        /// Writes a flag as one bit. The first flag of a message takes a byte at the current place
+        /// in the frame and the next seven fill it, whatever is written between them; the ninth
+        /// takes a new byte, and so on.
+        /// </summary>
+        protected void WriteBool(bool value)
+        {
+            var stream = m_Writer.BaseStream;
+            int bit = m_BoolCount++ % 8;
+            if (bit == 0)
+            {
+                m_BoolByte = 0;
+                m_BoolPosition = stream.Position;
+                m_Writer.Write(m_BoolByte);
+            }
+            if (value)
+            {
+                m_BoolByte |= (byte)(1 << bit);
+                long end = stream.Position;
+                stream.Position = m_BoolPosition;
+                m_Writer.Write(m_BoolByte);
+                stream.Position = end;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag written by WriteBool.
+        /// </summary>
+        protected bool ReadBool()
+        {
+            int bit = m_BoolCount++ % 8;
+            if (bit == 0)
+            {
+                m_BoolByte = m_Reader.ReadByte();
+            }
+            return (m_BoolByte & (1 << bit)) != 0;
+        }
 
         /// <summary>
         /// Writes the count, then count bytes of buffer from offset.
@@ -58,6 +102,7 @@
             var stream = new MemoryStream();
             using (m_Writer = new BinaryWriter(stream))
             {
+                m_BoolCount = 0;
                 m_Writer.Write(GetType().GetCustomAttribute<MessageAttribute>().Code);
                 OnSerialize();
             }
@@ -92,6 +137,7 @@
                 var message = (TiNetMessage)Activator.CreateInstance(type, true);
                 message.Code = code;
                 message.m_Reader = reader;
+                message.m_BoolCount = 0;
                 message.OnDeserialize();
                 message.m_Reader = null;
                 return message;
